Whole-array operations on Int16 arrays cost more than they should. Membership tests and counts go through an equality comparer for each element. Descending sorts make a comparer call for every comparison. Slice assignment pulls each value through an enumerator even when the source is an array or a list, and it duplicates the array when the array is assigned to itself. These calls exist to spare callers a loop of their own, so they should be fast on large arrays. Results, status codes, exception texts and partly written arrays after a failure must stay as they are.

Four operations here touch every element of an array in one call: the membership test, the count, the sort and the extended slice assignment. In each of them the per-element work is small, a two-byte compare or a two-byte move, so whatever surrounds it dominates the cost. That surrounding work is what I want to reduce, without changing any result.

The membership loop calls EqualityComparer<Int16>.Default.Equals for each element. A good JIT may turn that into a plain compare, but the scan still goes one element at a time. Array.IndexOf over the whole range asks the same question and lets the runtime use its own search, which newer runtimes probably vectorise. For {5, 7, 7, 9} and 7, the loop returns 1 at index 1; the new expression gets index 1, which is not negative, and also yields 1. For 8 the loop falls through to 0, and IndexOf gives -1, which maps to 0.

I pass 0 and array.Length explicitly rather than using the two-argument form. With a null target, today's loop fails on array.Length with a NullReferenceException. Reading array.Length as an argument keeps that same exception, whereas the short overload would raise an ArgumentNullException and change what is reported.

The count cannot be answered by a single search, but its first part can. I let Array.IndexOf find the first match, return 0 if there is none, and otherwise continue from the next position with a direct compare. For {5, 7, 7, 9} and 7, the present loop counts 2; the new code starts at index 1 with a count of 1, finds index 2 and ends at 2. An absent value never enters the loop. Calling IndexOf again after every match is tempting, but on an array full of matches it would pay one call per element, so I use it only once.

The descending sort hands Array.Sort a comparer that inverts the default ordering, so every comparison goes through an interface call. The ascending branch passes no comparer and leaves the runtime free to use its own primitive sort. Sorting ascending and then reversing in place is one cheap linear pass more, and it avoids the comparer entirely.

That swap is only right if ties do not matter, and here they cannot: two equal Int16 values are the same bits, so no caller can tell which came first. {3, 1, 2, 3} with reverse equal to 1 gives {3, 3, 2, 1} today; the new path sorts to {1, 2, 3, 3} and reverses to the same {3, 3, 2, 1}. Only the value 1 means descending now, and I keep that test exactly, so 2 or -1 still sort ascending. The static comparer then has no purpose, and the class summary that calls it the only shared state has to say something else.

Slice assignment has the most to gain. Today it takes any IEnumerable<Int16>, obtains an enumerator and makes MoveNext and Current calls through the interface for each value. An array or a List<Int16> already offers indexed access and a block copy, so those two sources deserve their own route. Everything else keeps the enumerator loop, because for an arbitrary sequence there is nothing better to rely on.

The block copy applies only when the step is 1 and the whole target range lies inside the array. Otherwise I use an indexed loop. The range test matters because of what happens on failure. Take a target of length 4, start 3, length 2, step 1 and the source {10, 20}: today index 3 receives 10 and then index 4 throws. Array.Copy would reject the call before writing anything. Since 2 is greater than 4 - 3, the new code goes to the loop and leaves the same partial result and the same kind of exception.

A source of the wrong length needs equal care, since the enumerator loop notices it only after writing. With target {1, 2, 3, 4}, source {10, 20}, start 0, length 3 and step 1, the array ends up as {10, 20, 3, 4} and an ArgumentException follows. I copy the smaller of the two counts first and check the lengths afterwards, which gives the same array and the same exception. A source that is too long likewise fills the requested positions and then throws. Checking up front would be tidier, but it would change what a caller finds in the array after an error.

A negative length is the one odd corner. The present loop runs zero times, so an empty source succeeds and a non-empty one throws. A plain inequality between the source length and the requested length would reject the empty case too, so I compare against the requested length raised to at least 0.

Self-assignment is where the present code clones the array before doing anything. With step 1 inside the array, Array.Copy is defined to handle overlap, so the clone buys nothing. With another step it is essential: for {1, 2, 3}, start 2, length 3 and step -1, copying without a snapshot writes 1 into index 2, and the third read then finds 1 instead of 3, which gives {1, 2, 1} rather than {3, 2, 1}. So the clone stays, but only on the loop route and only when source and target are the same object.

For lists I accept only the exact List<Int16> type. A derived class can implement IEnumerable<Int16> again with its own enumerator, and today that enumerator is the one consulted; such a source continues down the general path. A list owns its storage, so it can never alias the target array and needs no snapshot. The pattern test also lets a null source fall through to the general path, where it still fails the IEnumerable<Int16> test and returns 0.

The mismatch text already stands twice in the enumerator loop, and the new routes need it as well. I put it in one private constant used by all of them, so the wording cannot drift apart between source kinds. The new helpers throw and do not catch, which leaves the reporting and the -1 to MpSetItems as today.

Tests should pin the results rather than the speed: membership and count for an empty array, an absent value, and matches at both ends; descending sort with duplicates and with Int16.MinValue and Int16.MaxValue. For slices I want each source kind, array, list and some other sequence, to run the same cases: step 1, step 3, a negative step, a short source, a long source and a range that runs off the end, comparing both the status and the array contents afterwards. Self-assignment with step 1 and with step -1 belongs there too. I make no claim about how large the gain is; that has to be measured on the runtimes in use.

@@ -18,7 +18,7 @@
 namespace Aspose.WrpGen.Generic {
 
 /// <summary>
-/// Has no instance state; the only shared state is the static comparer used by Sort.
+/// Holds no state, neither per instance nor shared.
 /// </summary>
 public static class SiApiArray_FAEE3A42 {
 
@@ -50,11 +50,8 @@
 public static int SqContains(IntPtr listPtr, Int16 iarg_0) {
     try {
         var array = (Int16[]) GCHandle.FromIntPtr(listPtr).Target;
-        var elem = iarg_0;
-        for (int i = 0; i < array.Length; ++i) {
-            if (EqualityComparer<Int16>.Default.Equals(array[i], elem)) return 1;
-        }
-        return 0;
+        // One call for the whole range lets the runtime use its own search for Int16.
+        return Array.IndexOf(array, iarg_0, 0, array.Length) >= 0 ? 1 : 0;
     }
     catch (PyInterruptContextException) {
         return -1;
@@ -164,10 +161,16 @@
         var other = srcPtr->Kind == TypeMappingKind.Proto
                 ? GenericMarshaler.ToNotNullInstance(srcPtr->Value)
                 : (object) ((ISiApiStruct) GenericMarshaler.ToNotNullInstance(srcPtr->Value)).Target;
-        // Assigning the array to a slice of itself reads the source from a copy taken before any
-        // element is written.
-        if (arr == other) {
-            other = (Int16[]) arr.Clone();
+        // Arrays and plain lists are read by index or copied as a block, without an enumerator.
+        // This also covers assigning the array to a slice of itself.
+        if (other is Int16[] srcArray) {
+            SetItemsFromArray(arr, srcArray, start, length, step);
+            return 1;
+        }
+        // Only the exact type qualifies, since a derived list may bring its own enumerator.
+        if (other is List<Int16> srcList && srcList.GetType() == typeof(List<Int16>)) {
+            SetItemsFromList(arr, srcList, start, length, step);
+            return 1;
         }
         // A source that is not an IEnumerable of Int16 returns 0 and writes nothing.
         if (other is IEnumerable<Int16> seq && seq.GetEnumerator() is var enm && enm != null) {
@@ -175,12 +178,12 @@
             for (int i = 0, pos = start; i < length; ++i) {
                 // A short source throws after earlier positions are already written, so the array
                 // can be left partly assigned when -1 is returned.
-                if (!iter.MoveNext()) throw new ArgumentException("the length of extended slice not equal to sequence length");
+                if (!iter.MoveNext()) throw new ArgumentException(SliceLengthMismatch);
                 arr[pos] = iter.Current;
                 pos += step;
             }
             // A surplus element also fails, so the source must yield exactly length values.
-            if (iter.MoveNext()) throw new ArgumentException("the length of extended slice not equal to sequence length");
+            if (iter.MoveNext()) throw new ArgumentException(SliceLengthMismatch);
         }
         else return 0;
         return 1;
@@ -195,6 +198,72 @@
 } // MpSetItems -- extended slice assignment
 
 
+/// <summary>
+/// Text of the ArgumentException for a source that does not yield exactly length values.
+/// </summary>
+const string SliceLengthMismatch = "the length of extended slice not equal to sequence length";
+
+
+/// <summary>
+/// Array source of MpSetItems. The values that fit are written first and the lengths are compared
+/// afterwards, so a wrong length leaves the array as the enumerator loop would.
+/// </summary>
+static void SetItemsFromArray(Int16[] arr, Int16[] src, int start, int length, int step) {
+    int count = Math.Min(length, src.Length);
+    if (IsBlockInside(arr, start, count, step)) {
+        // Array.Copy allows overlap, so assigning the array to itself needs no snapshot here.
+        Array.Copy(src, 0, arr, start, count);
+    }
+    else {
+        // With another step an element could be overwritten before it is read, so the array is
+        // copied before it is assigned to a slice of itself.
+        if (arr == src) src = (Int16[]) arr.Clone();
+        for (int i = 0, pos = start; i < count; ++i) {
+            arr[pos] = src[i];
+            pos += step;
+        }
+    }
+    CheckSliceLength(src.Length, length);
+}
+
+
+/// <summary>
+/// List source of MpSetItems, with the same order of writes and checks as SetItemsFromArray. A
+/// list has its own storage, so it never overlaps the target.
+/// </summary>
+static void SetItemsFromList(Int16[] arr, List<Int16> src, int start, int length, int step) {
+    int count = Math.Min(length, src.Count);
+    if (IsBlockInside(arr, start, count, step)) {
+        src.CopyTo(0, arr, start, count);
+    }
+    else {
+        for (int i = 0, pos = start; i < count; ++i) {
+            arr[pos] = src[i];
+            pos += step;
+        }
+    }
+    CheckSliceLength(src.Count, length);
+}
+
+
+/// <summary>
+/// True when the targets are adjacent and all inside the array. A range that runs off the end is
+/// left to the element loop, which writes the valid positions before it throws.
+/// </summary>
+static bool IsBlockInside(Int16[] arr, int start, int count, int step) {
+    return count > 0 && step == 1 && start >= 0 && count <= arr.Length - start;
+}
+
+
+/// <summary>
+/// Throws unless the source holds exactly length values. A negative length asks for none, so it
+/// accepts an empty source.
+/// </summary>
+static void CheckSliceLength(int srcLength, int length) {
+    if (srcLength != Math.Max(length, 0)) throw new ArgumentException(SliceLengthMismatch);
+}
+
+
 public static void Reverse(IntPtr listPtr) {
     try {
         var array = (Int16[]) GCHandle.FromIntPtr(listPtr).Target;
@@ -209,15 +278,15 @@
 
 
 /// <summary>
-/// Created once and shared by all Sort calls; it inverts the default Int16 ordering for descending
-/// sorts.
-/// </summary>
-static readonly IComparer<Int16> btp_mHiToLoSort = new ReverseComparer<Int16>(Comparer<Int16>.Default);
+/// Sorts in place: descending when reverse is 1, ascending for any other value.
+/// </summary>
 public static void Sort(IntPtr listPtr, Int32 reverse) {
     try {
         var array = (Int16[]) GCHandle.FromIntPtr(listPtr).Target;
-        // Only reverse == 1 sorts descending; any other value sorts ascending in place.
-        if (reverse == 1) Array.Sort(array, btp_mHiToLoSort); else Array.Sort(array);
+        // Sorting without a comparer avoids an interface call per comparison. Equal Int16 values
+        // cannot be told apart, so reversing the ascending result is a true descending sort.
+        Array.Sort(array);
+        if (reverse == 1) Array.Reverse(array);
     }
     catch (PyInterruptContextException) {
     }
@@ -265,9 +334,12 @@
     try {
         var array = (Int16[]) GCHandle.FromIntPtr(listPtr).Target;
         var elem = iarg_0;
-        int count = 0;
-        for (int i = 0; i < array.Length; ++i) {
-            if (EqualityComparer<Int16>.Default.Equals(array[i], elem)) ++count;
+        // The search settles an absent value at once; counting goes on after the first match.
+        int i = Array.IndexOf(array, elem, 0, array.Length);
+        if (i < 0) return 0;
+        int count = 1;
+        while (++i < array.Length) {
+            if (array[i] == elem) ++count;
         }
         return count;
     }
